Each Meltatix model gets a body renderer and a sword renderer, but both meshes carry the complete vertex set and differ only in their triangles. With off-screen updating enabled on both, every vertex is skinned for each renderer, drawn or not. Building the model is also wasteful, redoing the same normal-matrix work for every influence on every vertex.

Make each mesh hold only the vertices its own triangles use, and make the build's matrix work independent of vertex count. Shape, shading, names and renderer settings must stay as they are. The bind log line should report separate body and sword vertex counts.

Apply bakes the source mesh into the fitted pose, builds one Mesh from the result, then instantiates that mesh for the sword and assigns a different triangle list to each copy. The comment beside the split says so plainly: both meshes keep the full vertex set so that indices from source.triangles stay valid. That is convenient for the indices and costly for everything else. A sword is probably a small share of the model, yet its mesh stores every body position, normal, tangent, uv and bone weight.

The cost is not only memory. Both renderers set updateWhenOffscreen to true and use SkinQuality.Bone4, so skinning goes on even when the model is out of view. Skinning works on a mesh's vertices, not on the subset its triangles reference, so two full copies mean roughly twice the vertex work for no visible gain. This repeats for every model that Apply dresses.

The bake has a similar problem at build time. For each vertex it allocates an int array and a float array of four entries, and for each influence with positive weight it evaluates bind[h[k]].inverse.transpose. The bind matrices are finished by then, so the same few inverses are computed again and again. The shield normal and the blade normal further down each derive the same kind of matrix once more.

I want to treat these together, because they are one concern: how much per-vertex work a model costs. The matrices come first. Once the shield, cape and weapon entries of bind are filled, I compute normalBind with one inverse-transpose per joint. The bake reads from it, and so do ShieldNormal and BladeNormal. The expression is the same as before, only evaluated earlier and kept, so the directions do not change.

The bake moves into BakeRestPose, which accumulates position and normal through a small local function called for the four influences. Skipping weights that are not above zero has to survive, because an empty slot's bone index should not be used as an array index. The order of accumulation also stays the same, slot zero to slot three, and the normal is still normalised at the end.

To see the difference, take a vertex with weights .75, .25, 0 and 0. The present loop allocates two arrays, inverts two matrices and yields .75 times the first transformed position plus .25 times the second. The new code yields the same sum with no array allocation and no inversion inside the loop. For a hundred such vertices the present lines invert two hundred times; the new ones invert once per joint, whatever the vertex count.

Next is the split. I keep the existing rule exactly: a triangle belongs to the sword when the first bone index of its first vertex is the weapon joint. One could argue for looking at weights or at all three corners, but that could move triangles between renderers and change what disappears when the sword is hidden. That is a separate question, so SplitTriangles only gives the rule a home.

ExtractPart then turns a triangle list into a compact mesh. It marks the vertices the list references, numbers them in ascending order of their old index, and rewrites the triangles through that table. I prefer ascending order to order of first use because it preserves the relative order of vertices. Anything that later reduces the body mesh, as the soldier detail probably does, then meets them in the same sequence as before.

A tiny case shows the effect. Suppose there are six vertices, with body triangle 0, 2, 4 and sword triangle 1, 3, 5. Today both meshes have six vertices and the sword's triangle list is 1, 3, 5. Afterwards each mesh has three vertices and both lists read 0, 1, 2, while the sword's vertex 0 holds what was vertex 1. If the sword triangle were 2, 3, 5 instead, old vertex 2 would appear in both meshes, which is right because both draw it. A vertex that no triangle uses lands in neither.

Tangents need care. Recalculating them on each part would be simple, but a vertex on a seam between body and sword would then average over fewer triangles and could come out different. So I still build the full mesh, recalculate tangents there, and copy them along with normals, uvs and weights. The full mesh is temporary, and since Unity does not collect meshes like ordinary objects, I destroy it as soon as both parts exist.

The bones array and bindposes stay complete for both parts. Trimming joints as well would mean renumbering bone indices, and other code receives bones in source joint order, so two numberings would invite mistakes. It would also save little next to the vertices. I keep the 32-bit index format for the same reason: it is harmless and changes nothing for whoever reads the mesh.

The two renderers are set up by nearly identical runs of assignments. The only difference I see is that the body sets shadowCastingMode to On explicitly while the sword leaves it at its default, which in Unity is also On. A shared AddRenderer therefore keeps the outcome the same. It calls Material(), so the static material field is filled before the renderer infos read it, as it was before.

Two small things follow. The weapon joint index is now found before the split, so the hitbox code reuses it rather than searching again. The log line prints vertices.Length, which would match neither mesh after this, so it reports the body and sword counts separately. Those two need not add up to the source count, because of shared and unused vertices. The comments on the file and on RepairedWeights also need to describe the new arrangement.

Soldier.cs calls MeltatixModel.ConfigureSoldier(root.gameObject), and that signature is untouched. Code outside this class that assumes the body mesh has as many vertices as the source would be affected; I doubt there is any, but it should be checked. A test should pin down that every index in each part is below its vertexCount, that every vertex is referenced, and that following each part's triangles gives the same positions, normals, tangents and weights as the full mesh. One case should share a vertex between body and sword.

@@ -2,8 +2,9 @@
  * Builds a replacement body for a host character from resources embedded in the assembly: a
  * gzip-compressed skinned mesh, a separate weight table and two textures. Apply moves the host's
  * existing bones toward the mesh's joint layout and bakes the mesh into that fitted pose. It then
- * hides the old renderers and adds two skinned renderers, one for the body and one for the sword
- * triangles, plus a skin, a hitbox and a MeltatixModelIdentity. Read and Material cache their
+ * hides the old renderers and adds two skinned renderers, one for the body and one for the sword,
+ * each with a mesh that holds only the vertices it draws. It also adds a skin, a hitbox and a
+ * MeltatixModelIdentity. Read and Material cache their
  * results in static fields, so every model shares one parsed Source and one material.
  * ConfigureSoldier reads the MeltatixModelIdentity that Apply adds, so it must run after Apply on
  * the same object.
@@ -100,9 +101,97 @@
     /// </summary>
     private static Matrix4x4 Frame(Vector3 origin, Vector3 direction, Vector3 forward, Vector3 scale) { direction.Normalize(); forward = Vector3.ProjectOnPlane(forward, direction).normalized; if (forward.sqrMagnitude < .1f) forward = Vector3.ProjectOnPlane(Vector3.up, direction).normalized; return Matrix4x4.TRS(origin, Quaternion.LookRotation(forward, direction), scale); }
     /// <summary>
+    /// Fills vertices and normals with the rest pose in root-local space, each as the weighted
+    /// blend under its influencing joints. Positions go through bind and normals through
+    /// normalBind, the inverse-transpose of the same joint's bind. Weights of .75 and .25 give
+    /// .75·A(v) + .25·B(v).
+    /// </summary>
+    private static void BakeRestPose(Source source, Matrix4x4[] bind, Matrix4x4[] normalBind, Vector3[] vertices, Vector3[] normals)
+    {
+        for (int v = 0; v < vertices.Length; v++)
+        {
+            BoneWeight w = source.weights[v];
+            Vector3 position = Vector3.zero, normal = Vector3.zero;
+            Blend(w.boneIndex0, w.weight0);
+            Blend(w.boneIndex1, w.weight1);
+            Blend(w.boneIndex2, w.weight2);
+            Blend(w.boneIndex3, w.weight3);
+            vertices[v] = position;
+            normals[v] = normal.normalized;
+
+            // Zero-weight slots are skipped, so their bone index is never used.
+            void Blend(int joint, float weight)
+            {
+                if (weight > 0)
+                {
+                    position += bind[joint].MultiplyPoint3x4(source.vertices[v]) * weight;
+                    normal += normalBind[joint].MultiplyVector(source.normals[v]) * weight;
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// A triangle goes to the sword when its first vertex's first bone index is the weapon joint.
+    /// With a swordJoint of -1 every triangle stays in the body. The indices still refer to the
+    /// source vertices.
+    /// </summary>
+    private static void SplitTriangles(Source source, int swordJoint, out List<int> body, out List<int> sword)
+    {
+        body = new List<int>(); sword = new List<int>();
+        for (int t = 0; t < source.triangles.Length; t += 3)
+        {
+            var list = source.weights[source.triangles[t]].boneIndex0 == swordJoint ? sword : body;
+            list.Add(source.triangles[t]); list.Add(source.triangles[t + 1]); list.Add(source.triangles[t + 2]);
+        }
+    }
+    /// <summary>
+    /// Builds a mesh from some of full's triangles that holds only the vertices they use, in their
+    /// old relative order. For example, triangle 1, 3, 5 becomes 0, 1, 2 over three vertices.
+    /// Tangents are copied, not recalculated, so vertices on the seam between two parts shade as
+    /// they do in the full mesh. Bindposes stay complete, so bone indices keep their meaning.
+    /// </summary>
+    private static Mesh ExtractPart(Mesh full, string name, List<int> triangles)
+    {
+        // The first pass marks used vertices with 1, the second replaces each mark with the
+        // vertex's new index. Unused entries stay 0 and are never looked up.
+        int[] remap = new int[full.vertexCount];
+        foreach (int index in triangles) remap[index] = 1;
+        var kept = new List<int>();
+        for (int v = 0; v < remap.Length; v++) if (remap[v] != 0) { remap[v] = kept.Count; kept.Add(v); }
+        T[] Pick<T>(T[] values) => kept.Select(k => values[k]).ToArray();
+        Mesh part = new Mesh
+        {
+            name = name,
+            indexFormat = full.indexFormat,
+            vertices = Pick(full.vertices),
+            normals = Pick(full.normals),
+            tangents = Pick(full.tangents),
+            uv = Pick(full.uv),
+            boneWeights = Pick(full.boneWeights),
+            bindposes = full.bindposes,
+            triangles = triangles.Select(i => remap[i]).ToArray()
+        };
+        part.RecalculateBounds(); return part;
+    }
+    /// <summary>
+    /// Adds a child object with a skinned renderer that uses the shared material. Bounds are a
+    /// fixed 8-unit box centred one unit above the root and are not taken from the mesh, and
+    /// updateWhenOffscreen keeps skinning running offscreen.
+    /// </summary>
+    private static SkinnedMeshRenderer AddRenderer(GameObject modelObject, string name, Mesh mesh, Transform[] bones, Transform rootBone)
+    {
+        GameObject rendererObject = new GameObject(name) { layer = modelObject.layer }; rendererObject.transform.SetParent(modelObject.transform, false);
+        SkinnedMeshRenderer renderer = rendererObject.AddComponent<SkinnedMeshRenderer>();
+        renderer.sharedMesh = mesh; renderer.bones = bones; renderer.rootBone = rootBone;
+        renderer.sharedMaterial = Material(); renderer.quality = SkinQuality.Bone4; renderer.updateWhenOffscreen = true;
+        renderer.localBounds = new Bounds(new Vector3(0, 1, 0), new Vector3(8, 8, 8)); renderer.shadowCastingMode = ShadowCastingMode.On;
+        return renderer;
+    }
+    /// <summary>
     /// The count in the header must equal the vertex count of the baked mesh. These weights become
-    /// the final mesh's boneWeights, while the Source weights are used only to bake positions and
-    /// to split off the sword.
+    /// the baked mesh's boneWeights, from which the body and sword meshes take the entries of the
+    /// vertices they keep. The Source weights are used only to bake positions and to split off the
+    /// sword.
     /// </summary>
     private static BoneWeight[] RepairedWeights(int count)
     {
@@ -187,27 +276,25 @@
         // hand.r and chest, aligned with the root, and borrow those joints' bind matrices. The
         // cape pivot sits at its head baked through the chest bind.
         for (int i = 0; i < source.joints.Length; i++) { var j = source.joints[i]; if (j.name == "weapon") { bones[i] = bones[handL]; bind[i] = bind[handL]; } else if (j.name == "shield") { Transform pivot = new GameObject("MeltatixShieldPivot").transform; pivot.SetParent(bones[handR], false); pivot.position = bones[handR].position; pivot.rotation = root.rotation; bones[i] = pivot; bind[i] = bind[handR]; } else if (j.name == "cape") { Transform pivot = new GameObject(Prefix + j.name).transform; pivot.SetParent(bones[chest], false); pivot.position = root.TransformPoint(bind[chest].MultiplyPoint3x4(j.head)); pivot.rotation = root.rotation; bones[i] = pivot; bind[i] = bind[chest]; } }
+        // Normals need the inverse-transpose of a bind. It is worked out once per joint here and
+        // shared by the bake and the shield and blade normals below.
+        Matrix4x4[] normalBind = bind.Select(b => b.inverse.transpose).ToArray();
         Vector3[] vertices = new Vector3[source.vertices.Length], normals = new Vector3[vertices.Length];
-        // Bakes the rest pose as each vertex's weighted blend under each influencing bind, with
-        // normals taken through the inverse-transpose. Weights of .75 and .25 give .75·A(v) +
-        // .25·B(v). Zero-weight slots are skipped, so their bone index is never used.
-        for (int v = 0; v < vertices.Length; v++) { BoneWeight w = source.weights[v]; int[] h = { w.boneIndex0, w.boneIndex1, w.boneIndex2, w.boneIndex3 }; float[] wt = { w.weight0, w.weight1, w.weight2, w.weight3 }; for (int k = 0; k < 4; k++) if (wt[k] > 0) { vertices[v] += bind[h[k]].MultiplyPoint3x4(source.vertices[v]) * wt[k]; normals[v] += bind[h[k]].inverse.transpose.MultiplyVector(source.normals[v]) * wt[k]; } normals[v].Normalize(); }
+        BakeRestPose(source, bind, normalBind, vertices, normals);
         // Vertices are in root-local space, so each bindpose maps root-local into the bone's
         // current local space. The 32-bit index format allows vertex counts above 65535.
-        Mesh mesh = new Mesh { name = Prefix + "Mesh", indexFormat = IndexFormat.UInt32, vertices = vertices, normals = normals, uv = source.uv, boneWeights = RepairedWeights(vertices.Length), bindposes = bones.Select(t => t.worldToLocalMatrix * root.localToWorldMatrix).ToArray(), triangles = source.triangles }; mesh.RecalculateBounds(); mesh.RecalculateTangents();
-        // Bounds are a fixed 8-unit box centred one unit above the root and are not recomputed
-        // from the mesh, and updateWhenOffscreen keeps skinning running offscreen.
-        GameObject rendererObject = new GameObject(Prefix + "Renderer") { layer = modelObject.layer }; rendererObject.transform.SetParent(root, false); SkinnedMeshRenderer renderer = rendererObject.AddComponent<SkinnedMeshRenderer>(); renderer.sharedMesh = mesh; renderer.bones = bones; renderer.rootBone = bone("ROOT"); renderer.sharedMaterial = Material(); renderer.quality = SkinQuality.Bone4; renderer.updateWhenOffscreen = true; renderer.localBounds = new Bounds(new Vector3(0, 1, 0), new Vector3(8, 8, 8)); renderer.shadowCastingMode = ShadowCastingMode.On;
-        // A triangle goes to the sword when its first vertex's first bone index is the weapon
-        // joint. If there is no weapon joint, the index is -1 and every triangle stays in the
-        // body.
-        int swordJoint = Array.FindIndex(source.joints, j => j.name == "weapon"); var swordTriangles = new List<int>(); var bodyTriangles = new List<int>(); for (int t = 0; t < source.triangles.Length; t += 3) { var list = source.weights[source.triangles[t]].boneIndex0 == swordJoint ? swordTriangles : bodyTriangles; list.Add(source.triangles[t]); list.Add(source.triangles[t + 1]); list.Add(source.triangles[t + 2]); }
-        // Both meshes keep the full vertex set, so indices from source.triangles stay valid in
-        // each, and only their triangle lists differ.
-        Mesh swordMesh = UnityEngine.Object.Instantiate(mesh); swordMesh.name = "MeltatixSwordMesh"; swordMesh.triangles = swordTriangles.ToArray(); mesh.triangles = bodyTriangles.ToArray();
-        // The sword renderer uses the same bones array as the body, so both deform together. The
-        // material field was already set by the Material() call above.
-        GameObject swordObject = new GameObject("MeltatixSwordRenderer") { layer = modelObject.layer }; swordObject.transform.SetParent(root, false); SkinnedMeshRenderer swordRenderer = swordObject.AddComponent<SkinnedMeshRenderer>(); swordRenderer.sharedMesh = swordMesh; swordRenderer.bones = bones; swordRenderer.rootBone = renderer.rootBone; swordRenderer.sharedMaterial = material; swordRenderer.quality = SkinQuality.Bone4; swordRenderer.localBounds = renderer.localBounds; swordRenderer.updateWhenOffscreen = true;
+        Mesh full = new Mesh { name = Prefix + "FullMesh", indexFormat = IndexFormat.UInt32, vertices = vertices, normals = normals, uv = source.uv, boneWeights = RepairedWeights(vertices.Length), bindposes = bones.Select(t => t.worldToLocalMatrix * root.localToWorldMatrix).ToArray(), triangles = source.triangles }; full.RecalculateTangents();
+        // The full mesh only feeds the two parts and is destroyed once they exist. A vertex used
+        // by triangles of both parts is copied into each.
+        int sword = Array.FindIndex(source.joints, j => j.name == "weapon");
+        SplitTriangles(source, sword, out List<int> bodyTriangles, out List<int> swordTriangles);
+        Mesh mesh = ExtractPart(full, Prefix + "Mesh", bodyTriangles);
+        Mesh swordMesh = ExtractPart(full, "MeltatixSwordMesh", swordTriangles);
+        UnityEngine.Object.DestroyImmediate(full);
+        // The sword renderer uses the same bones array as the body, so both deform together.
+        // AddRenderer calls Material(), so the material field is set from here on.
+        SkinnedMeshRenderer renderer = AddRenderer(modelObject, Prefix + "Renderer", mesh, bones, bone("ROOT"));
+        SkinnedMeshRenderer swordRenderer = AddRenderer(modelObject, "MeltatixSwordRenderer", swordMesh, bones, renderer.rootBone);
         var rendererInfos = new[] { renderer, swordRenderer }.Select(r => new CharacterModel.RendererInfo { renderer = r, defaultMaterial = material, defaultShadowCastingMode = ShadowCastingMode.On }).ToArray();
         characterModel.baseRendererInfos = rendererInfos;
         // The skin restores both new meshes when it is applied and keeps the leaf objects of the
@@ -220,7 +307,8 @@
         // ShieldNormal sends the source X axis through hand.r's bind as a normal
         // (inverse-transpose), and ShieldUp sends source up through the same bind as a direction.
         // Both are then expressed in the shield pivot's local space.
-        MeltatixModelIdentity identity = modelObject.AddComponent<MeltatixModelIdentity>(); identity.LegacyRenderers = originalRenderers; identity.Renderer = renderer; identity.SwordRenderer = swordRenderer; identity.ShieldPivot = bones[Array.FindIndex(source.joints, j => j.name == "shield")]; identity.ShieldNormal = identity.ShieldPivot.InverseTransformDirection(root.TransformDirection(bind[handR].inverse.transpose.MultiplyVector(Vector3.right).normalized)); identity.ShieldUp = identity.ShieldPivot.InverseTransformDirection(root.TransformDirection(bind[handR].MultiplyVector(Vector3.up).normalized));
+        MeltatixModelIdentity identity = modelObject.AddComponent<MeltatixModelIdentity>(); identity.LegacyRenderers = originalRenderers; identity.Renderer = renderer; identity.SwordRenderer = swordRenderer; identity.ShieldPivot = bones[Array.FindIndex(source.joints, j => j.name == "shield")];
+        identity.ShieldNormal = identity.ShieldPivot.InverseTransformDirection(root.TransformDirection(normalBind[handR].MultiplyVector(Vector3.right).normalized)); identity.ShieldUp = identity.ShieldPivot.InverseTransformDirection(root.TransformDirection(bind[handR].MultiplyVector(Vector3.up).normalized));
         // The held javelin follows hand.l and starts inactive.
         GameObject javelin = new GameObject("MeltatixHeldJavelin") { layer = modelObject.layer }; javelin.transform.SetParent(bones[handL], false); javelin.transform.position = bones[handL].position; javelin.transform.rotation = root.rotation; javelin.AddComponent<MeltatixJavelinVisual>(); javelin.SetActive(false); identity.HeldJavelin = javelin;
 
@@ -232,18 +320,18 @@
         HitBoxGroup group = root.GetComponents<HitBoxGroup>().First(g => g.groupName == "Sword"); GameObject hitBoxObject = new GameObject("MeltatixVisibleSwordHitbox") { layer = LayerIndex.projectile.intVal }; hitBoxObject.transform.SetParent(bones[handL], false);
         // The weapon shares hand.l's bind, so its head and tail baked through that bind give the
         // blade's root-local hilt and tip.
-        int sword = Array.FindIndex(source.joints, j => j.name == "weapon"); Vector3 hilt = bind[handL].MultiplyPoint3x4(source.joints[sword].head), tip = bind[handL].MultiplyPoint3x4(source.joints[sword].tail);
+        Vector3 hilt = bind[handL].MultiplyPoint3x4(source.joints[sword].head), tip = bind[handL].MultiplyPoint3x4(source.joints[sword].tail);
         hitBoxObject.transform.position = root.TransformPoint((hilt + tip) * .5f); hitBoxObject.transform.rotation = Quaternion.LookRotation(root.TransformVector(tip - hilt), root.up);
         // The box is centred between hilt and tip and its Z axis runs along the blade. A hilt at
         // (0,1,0) and a tip at (0,2,0) give a centre at (0,1.5,0) and a Z scale of 1.35.
         hitBoxObject.transform.localScale = new Vector3(.65f, .65f, Vector3.Distance(hilt, tip) + .35f); group.hitBoxes = new[] { hitBoxObject.AddComponent<HitBox>() };
         // Blade direction and normal are stored in hand.l's local space, so they stay valid as the
         // hand animates. SwordTip is the hitbox transform, whose position is the blade's midpoint.
-        identity.BladeDirection = bones[handL].InverseTransformDirection(root.TransformDirection(tip - hilt)).normalized; identity.BladeNormal = bones[handL].InverseTransformDirection(root.TransformDirection(bind[handL].inverse.transpose.MultiplyVector(Vector3.forward))).normalized; identity.SwordTip = hitBoxObject.transform;
+        identity.BladeDirection = bones[handL].InverseTransformDirection(root.TransformDirection(tip - hilt)).normalized; identity.BladeNormal = bones[handL].InverseTransformDirection(root.TransformDirection(normalBind[handL].MultiplyVector(Vector3.forward))).normalized; identity.SwordTip = hitBoxObject.transform;
         // The retarget binding receives bones, names and parent indices in the same source joint
         // order. AlwaysAnimate matches the renderers' updateWhenOffscreen setting.
         modelObject.AddComponent<PresentationFeedback>(); Zenlelin.Pantheon.LegacyRetargetBinding.Configure(modelObject, "meltatix", bones, source.joints.Select(j => j.name).ToArray(), source.joints.Select(j => j.parent).ToArray()); modelObject.GetComponent<Animator>().cullingMode = AnimatorCullingMode.AlwaysAnimate;
-        Plugin.Log.LogInfo("Supplied Meltatix model bound: " + vertices.Length + " vertices, " + source.joints.Length + " weighted bones.");
+        Plugin.Log.LogInfo("Supplied Meltatix model bound: " + mesh.vertexCount + " body vertices, " + swordMesh.vertexCount + " sword vertices, " + source.joints.Length + " weighted bones.");
     }
     /// <summary>
     /// Requires the MeltatixModelIdentity added by Apply. It hides the sword renderer, replaces the
